Several checks in the main-window tests read live state at the wrong moment or from the wrong thread. The controller-selection test can check a graph sample taken before the new value of 777 arrived. The remove test waits for a first sample but never checks that it came, so it can pass without setting up the case it describes. Chart, label and button values are read from the test thread while the window's thread and timers keep running. Each check should look at the state its action produces, read on the window's thread, and each wait should be confirmed.

The window under test lives on its own thread, and the tests reach into it through `Ui.Run`, which runs a delegate there and hands back its result. Most of the file already does this for live control state, for example `Ui.Run( () => vol[0, 0].Text )` in the polling loop and `Ui.Run( () => tree.Nodes[0].Nodes.Count )`. A few checks skip it. They read a chart, a label, a button's `Enabled` and the controllers' graph counters straight from the test thread, while the window's timers are still running and may be changing those values.

The most serious case is in `SelectingAControllerShowsItsValuesAndButtonRow`. The test starts graphing, writes 777 to register 256, and waits until the first value label shows "777". It then waits while `m_graph_cnt < 2` and checks that `m_graph_pv[n - 1]` is 777. That loop takes no account of samples already collected. Graphing began before the register was written, and the label wait can run for up to five seconds, so by the time the label shows 777 the count may already be two or more. Say the count is 3 at that moment and all three samples hold the register's earlier value. The present loop ends at once because 3 is not below 2, reads `n = 3`, and compares 777 with `m_graph_pv[2]`, which is a stale sample. The test then fails on a timing fluke, or passes only when the timing happens to line up, so it does not reliably show that the graph samples the fresh PV.

There is a second problem in the same lines. `n` is read in one statement and the sample in the next, both off the window's thread. If the graph timer ticks between them, the pair is not a consistent snapshot. It is also a data race on a field the timer writes.

The fix is to note the count at the moment the label shows 777, call it `seen`, and wait until the count reaches `Math.Max( 2, seen + 1 )`. That means at least one new sample, and at least two in all, as before. The count and the newest sample are then read together inside a single `Ui.Run`, with the assertions inside that delegate. `LineWriteThenRead` already asserts inside `Ui.Run` in this way. In the example, `seen` is 3, the loop waits for a count of 4, and the check looks at `m_graph_pv[3]`, which was taken after the label showed 777. The label shows 777 only after a fresh read, so the PV that the graph timer samples from that point on is probably 777 too. The assertion on `n` becomes `n >= 2 && n > seen`, which states what was actually waited for. It is stricter than before and no looser.

I considered keeping the original loop and simply sleeping a little longer before reading. That only narrows the window without closing it, and it makes the test slower. Counting from `seen` ties the check to the event it cares about.

I also considered putting the assertions in a tuple returned from `Ui.Run` instead of inside the delegate. I do not know the element type of `m_graph_pv`, and the original `Assert.Equal( 777, ... )` relies on that type as it is. Keeping the exact same assertion expression inside the delegate avoids any new type inference.

`RemoveKeepsTheOthersMonitored` has the unconfirmed wait. Its summary says the two controllers after the removed one are monitored, and that the later one has fewer samples. The loop polls `main.m_machine_type[1].m_graph_cnt < 1` for up to thirty rounds of 100 ms. If controller 1 never gets a sample in that time, the loop simply ends and the test carries on. It then graphs controller 2 with both counts at zero, so the "fewer samples" case is never set up, yet the test can still pass.

For this test I read the count on the window's thread in the loop condition, and assert afterwards that controller 1 has at least one sample. After `Graph( main, 2 )`, I take both counts in one `Ui.Run`, so no timer tick falls between the two reads, and I assert that controller 2's count is below controller 1's. That pins down the exact precondition the summary names before the remove runs. Controller 2 starts from nothing in a freshly opened window while controller 1 already has at least one sample, so the order should hold. If it does not, the test now fails at the precondition rather than passing against a different scenario.

The final assertion on both `m_moni_flg` values moves into `Ui.Run` as well, matching the rest.

In `GraphDetailsSetRangeAndRate` the test takes `ChartAreas[0]` once and then reads `AxisY.Maximum` and `AxisX.Title` from the test thread. The chart belongs to the window and is redrawn there. I keep the chart reference, since fetching the field is harmless, and read each axis property through `Ui.Run`. `Maximum` is a double, so `Assert.Equal( 1500, ... )` infers the same type as today. The restart half of this test reads fields of a freshly constructed instance, and I leave it alone.

The remaining off-thread reads are `title.Text` in `AddRemoveAndGroupControllers` and the two `find_btn` `Enabled` checks in `AccessLockNeedsTheCodeFromTheSettings`. Each becomes a `Ui.Run` returning the value, with `Ui.Get` inside the delegate, as the group-view `BackColor` check already does. None of these lambdas can be taken for an `Action`, because a property or field access is not a statement expression. They therefore bind to the value-returning overload, as the existing `vol` and tree reads do.

Some reads stay as they are. These are fields read straight after a `Ui.Run` or `Ui.Modal` has finished the action they check, such as `m_machine_type.Count` after a remove or `m_moni_flg` after a click. The marshalled call has already completed on the window's thread, and nothing in those checks depends on a timer. Moving all of them would be churn rather than a fix.

None of this changes what the program is expected to do. Every expected value stays the same: 777, 1500, the axis title, "SD16A_04", and the enabled states. The comments next to the graph waits are rewritten so they say what the code now does. The one that claimed the newest sample is whatever `n - 1` points at, without saying when `n` was taken, is the one that was wrong.

After the change, the selection test fails only if no sample taken after the label showed 777 arrives within the wait, or if that sample is not 777. The remove test fails if its own setup does not happen. Both are the failures these tests exist to catch.

@@ -194,7 +194,7 @@
 				var title = Ui.Get<Label[]>( main, "title_lbl" )[0];
 				// The group view's first title is expected to use the name that Add gave it, with
 				// the address in two digits.
-				Assert.Equal( "SD16A_04", title.Text );
+				Assert.Equal( "SD16A_04", Ui.Run( () => title.Text ) );
 			}
 			finally { App.Close( main ); }
 		}
@@ -207,14 +207,21 @@
 			try {
 				Graph( main, 1 );
 				// The wait is up to 3 s, polling every 100 ms, until controller 1 has a sample, so
-				// that controller 2, graphed afterwards, holds fewer samples.
-				for( int i = 0;i < 30 && main.m_machine_type[1].m_graph_cnt < 1;i++ ) Ui.Pump( 100 );
+				// that controller 2, graphed afterwards, holds fewer samples. The count is read on
+				// the window's thread, where the graph timer changes it, and the wait must succeed,
+				// or the case below is not the one this test is about.
+				for( int i = 0;i < 30 && Ui.Run( () => main.m_machine_type[1].m_graph_cnt ) < 1;i++ ) Ui.Pump( 100 );
+				Assert.True( Ui.Run( () => main.m_machine_type[1].m_graph_cnt ) >= 1 );
 				Graph( main, 2 );
+				// Both counts are taken in one pass, so no timer tick falls between them, and the
+				// later controller must hold fewer samples than the earlier one.
+				var counts = Ui.Run( () => new[] { main.m_machine_type[1].m_graph_cnt, main.m_machine_type[2].m_graph_cnt } );
+				Assert.True( counts[1] < counts[0] );
 				// After removing index 0, the two monitored controllers move down to indexes 0 and
 				// 1.
 				Ui.Run( () => { main.m_sel_index = 0; Ui.Call( main, "remove_StripButton_Click", null, EventArgs.Empty ); } );
 				Assert.Equal( App.Specs.Length - 1, main.m_machine_type.Count );
-				Assert.True( main.m_machine_type[0].m_moni_flg && main.m_machine_type[1].m_moni_flg );
+				Assert.True( Ui.Run( () => main.m_machine_type[0].m_moni_flg && main.m_machine_type[1].m_moni_flg ) );
 			}
 			finally { App.Close( main ); }
 		}
@@ -273,12 +280,19 @@
 				var vol = Ui.Get<Label[,]>( main, "vol_lbl" );
 				for( int i = 0;i < 50 && Ui.Run( () => vol[0, 0].Text ) != "777";i++ ) Ui.Pump( 100 );
 				Assert.Equal( "777", Ui.Run( () => vol[0, 0].Text ) );
-				// the graph timer samples the monitored PV into the graph arrays
-				for( int i = 0;i < 30 && main.m_machine_type[0].m_graph_cnt < 2;i++ ) Ui.Pump( 100 );
-				int n = main.m_machine_type[0].m_graph_cnt;
-				Assert.True( n >= 2 );
-				// The newest sample, at index n - 1, must be the value written above.
-				Assert.Equal( 777, main.m_machine_type[0].m_graph_pv[n - 1] );
+				// The graph timer samples the monitored PV into the graph arrays. Samples taken
+				// before 777 was read may already be there, so the test waits for at least one
+				// more than it saw when the label showed 777, and for at least two in all.
+				int seen = Ui.Run( () => main.m_machine_type[0].m_graph_cnt );
+				for( int i = 0;i < 30 && Ui.Run( () => main.m_machine_type[0].m_graph_cnt ) < Math.Max( 2, seen + 1 );i++ ) Ui.Pump( 100 );
+				// The count and the newest sample are read in one pass on the window's thread, so a
+				// timer tick cannot fall between them.
+				Ui.Run( () => {
+					int n = main.m_machine_type[0].m_graph_cnt;
+					Assert.True( n >= 2 && n > seen );
+					// The newest sample, at index n - 1, must be the value written above.
+					Assert.Equal( 777, main.m_machine_type[0].m_graph_pv[n - 1] );
+				} );
 			}
 			finally { App.Close( main ); }
 		}
@@ -334,10 +348,10 @@
 					Ui.Row<ComboBox>( f, "Rate" ).SelectedIndex = 1;
 					Ui.Press( f, "OK" );
 				} );
-				var area = Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>( main, "chart1" ).ChartAreas[0];
-				Assert.Equal( 1500, area.AxisY.Maximum );
+				var chart = Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>( main, "chart1" );
+				Assert.Equal( 1500, Ui.Run( () => chart.ChartAreas[0].AxisY.Maximum ) );
 				// Rate index 1 is expected to show as 10 s per point in the time axis title.
-				Assert.Equal( "Time (10 s per point)", area.AxisX.Title );
+				Assert.Equal( "Time (10 s per point)", Ui.Run( () => chart.ChartAreas[0].AxisX.Title ) );
 			}
 			finally { App.Close( main ); }
 			// The new instance reads the settings file written when the first window closed, and
@@ -378,7 +392,7 @@
 				Ui.Run( () => tree.SelectedNode = tree.Nodes[0] );
 				Ui.Run( () => Ui.Call( main, "acc_csl_StripButton_Click", null, EventArgs.Empty ) );
 				Assert.Equal( 3, main.m_acc_lock & 3 );
-				Assert.False( Ui.Get<Button>( main, "find_btn" ).Enabled );
+				Assert.False( Ui.Run( () => Ui.Get<Button>( main, "find_btn" ).Enabled ) );
 				Ui.Modal( () => Ui.Call( main, "acc_cde_StripButton_Click", null, EventArgs.Empty ),
 					f => { f.Controls.OfType<TextBox>().First().Text = "wrong"; Ui.Press( f, "OK" ); },
 					f => Ui.Press( f, "OK" ) );
@@ -386,7 +400,7 @@
 				Ui.Modal( () => Ui.Call( main, "acc_cde_StripButton_Click", null, EventArgs.Empty ),
 					f => { f.Controls.OfType<TextBox>().First().Text = "t3st"; Ui.Press( f, "OK" ); } );
 				Assert.Equal( 0, main.m_acc_lock & 3 );
-				Assert.True( Ui.Get<Button>( main, "find_btn" ).Enabled );
+				Assert.True( Ui.Run( () => Ui.Get<Button>( main, "find_btn" ).Enabled ) );
 			}
 			finally { App.Close( main ); }
 		}
